When a gacha draw event arrives without some of its parameters, the packet looks the same as one that carried zeros. A missing draw count reads as the first draw, a missing end flag reads as "not finished", and a missing id or result reads as the zero value. Code that receives the event should be able to tell, for the id, the result, the count and the end flag, whether the server sent the value in that event. It should also be able to ask directly whether this is really the first draw. The existing fields must keep the values they give today.

Read loops over the announced parameters and assigns a field for each code it knows. Nothing remembers which codes turned up. On a fresh packet, a field whose code never arrives keeps its default, and for these scalars the default is also a value the server may legitimately send. The present comments admit this: a count of 0 marks the first draw, and a missing code 2 leaves 0 as well, so the two cases cannot be told apart. The comment on code 3 says much the same about the end flag.

Two messages show it. The first announces code 1 with 7 and code 2 with 0; the second announces only code 1 with 7. On fresh packets, both end today with GachaId 7 and GachaCount 0, so a consumer treats both as a first draw, although the second said nothing about the count. The end flag behaves alike: an explicit false and an absent code 3 both give GachaEnd false. The result is perhaps the most awkward, since a missing code 20 leaves the enum at its zero value. The web shop menu compares Result with GachaResult.Success, and if Success happens to be the zero member, a message with no result passes as a success. I still have to check the numbering of that enum.

The information exists at one moment only, when the switch enters a case, so that is where it has to be captured. I record a boolean per scalar, HasGachaId, HasResult, HasGachaCount and HasGachaEnd, each set right after its value has been read. Setting it after the read matters: if the reader throws halfway through a value, the packet does not claim to have received it. The setters are private, because only parsing can know the answer.

The obvious alternative is to make the fields nullable, so that absence is null. That is the tidier model, but it breaks consumers. The menu copies GachaCount into gachaTotalCount, and a nullable int would probably stop that assignment from compiling. A sentinel such as -1 for a missing count compiles, but it changes what that menu receives when the code is absent, which is 0 today. Keeping the fields as they are and putting the presence beside them avoids both problems, and callers can adopt the new properties when they want to.

A flags enum or a set of received codes would also work, but consumers would then need to know wire codes or a second vocabulary to ask a simple question. Four named properties read better at the point of use. On top of them I add IsFirstDraw, which is true only when the count was received and equals 0. Otherwise every consumer would have to repeat that pair of conditions, and leaving out the first half is exactly the mistake the comment warns of. For the two messages above, the fields still give 7 and 0 in both cases, but HasGachaCount and IsFirstDraw are true for the first and false for the second. A message with code 2 carrying 3 gives HasGachaCount true and IsFirstDraw false.

The reward array does not need the same treatment. It is a reference, so on a fresh packet a missing code 19 leaves it null, and the menu already replaces null with an empty array. Whether the reader can itself return null for an announced array would have to be checked, but no consumer I know of distinguishes the two.

Reading twice into one instance needs some care. The fields are not cleared between reads today, so a value absent from the second message keeps what the first one left. I do not alter that, since the fields should give what they give now. The presence properties, however, must describe the latest message, so Read sets all four to false before it touches the reader. After a second read without code 2, GachaCount may still hold the old number, but HasGachaCount says it did not come with this message and IsFirstDraw is false.

The unchecked cast from byte to GachaResult stays as it is. HasResult says that a byte arrived, not that it names a known member, and mixing the two questions would blur the property. The order of reads and the handling of codes stay the same, so nothing changes on the wire. The two comments on codes 2 and 3 do need rewording, because the first would otherwise claim that the cases cannot be separated.

Tests should pin an explicit 0 against a missing count, an explicit false against a missing end flag, and a missing id and result, checking the field and its presence property together each time. One more should read a full message and then a sparse one into the same instance, to hold the reset in place. A last one should give a non-zero count and expect IsFirstDraw to be false.

@@ -1,7 +1,9 @@
 /*
  * Parses a gacha draw result: the gacha id (code 1), the result (code 20), a reward array (code
  * 19), the draw count (code 2) and an end flag (code 3). Read discards the event code, dispatches
- * on each announced parameter and skips any other code.
+ * on each announced parameter and skips any other code. The Has... properties record which of the
+ * scalar parameters (codes 1, 20, 2 and 3) the last Read received, so that an absent value can be
+ * told from a default one.
  */
 namespace Briletro
 {
@@ -32,6 +34,34 @@
         /// </summary>
         public bool GachaEnd;
 
+        /// <summary>
+        /// ガチャIDを受信したか
+        /// </summary>
+        public bool HasGachaId { get; private set; }
+
+        /// <summary>
+        /// 抽選結果を受信したか
+        /// </summary>
+        public bool HasResult { get; private set; }
+
+        /// <summary>
+        /// ガチャ回数を受信したか
+        /// </summary>
+        public bool HasGachaCount { get; private set; }
+
+        /// <summary>
+        /// ガチャ終了フラグを受信したか
+        /// </summary>
+        public bool HasGachaEnd { get; private set; }
+
+        /// <summary>
+        /// 初回の抽選か (ガチャ回数を受信していない場合はfalse)
+        /// </summary>
+        public bool IsFirstDraw
+        {
+            get { return HasGachaCount && GachaCount == 0; }
+        }
+
         #region Constructor
 
         public GachaExecEvent() : base()
@@ -49,6 +79,13 @@
 
         public override void Read(NetworkReader reader)
         {
+            // Presence describes this message only; the value fields are not cleared, so a field
+            // whose code is absent keeps what it held before.
+            HasGachaId = false;
+            HasResult = false;
+            HasGachaCount = false;
+            HasGachaEnd = false;
+
             reader.ReadEventCode();
             var parameterCount = reader.ReadParameterCount();
 
@@ -58,22 +95,28 @@
                 {
                     case 1:
                         GachaId = reader.ReadPackInt32();
+                        HasGachaId = true;
                         break;
                     case 20:
                         // The result is one byte cast to GachaResult without validation.
                         Result = (GachaResult) reader.ReadByte();
+                        HasResult = true;
                         break;
                     case 19:
                         Rewards = reader.ReadParameterPacketArray<GachaRewardParam>();
                         break;
                     case 2:
-                        // A GachaCount of 0 marks the first draw, and a missing code 2 also leaves
-                        // 0, so the two cases cannot be told apart.
+                        // A GachaCount of 0 marks the first draw, but a fresh packet without code 2
+                        // also holds 0. HasGachaCount tells the two cases apart, and IsFirstDraw
+                        // takes it into account.
                         GachaCount = reader.ReadPackInt32();
+                        HasGachaCount = true;
                         break;
                     case 3:
-                        // GachaEnd stays false when code 3 is absent.
+                        // On a fresh packet GachaEnd stays false when code 3 is absent;
+                        // HasGachaEnd tells that from a false that was sent.
                         GachaEnd = reader.ReadBool();
+                        HasGachaEnd = true;
                         break;
                     default:
                         reader.SkipParameter();
